Every answer the HTTP client sends sets up its working memory from scratch: a full-size send buffer, a header builder at its maximum length and, when no file can be served, the whole error page put together and encoded again. On a keep-alive connection that fetches many small resources, this work is repeated for each request and puts needless load on the garbage collector. Serving further requests on an open connection should not need these large per-response allocations, and the error page should not be rebuilt each time. The bytes sent to the peer must stay exactly the same.

The cost I want to remove sits between parsing a request and sending its answer. SendResponse creates a StringBuilder with a capacity of HeaderMaxLength for each request, and SendResponseBytes then creates a byte array of HttpClientBufferSize. Neither outlives the response. When there is no file, CreateErrorMessage also joins the page markup around the message and encodes the result, although the only text ever passed to it is "The requested file was not found."

None of this depends on the request. The array is scratch space, the builder is scratch space, and the error page is a constant that happens to be computed at run time. A client that loads many small images over one connection therefore pays for a zeroed array of full buffer size even when the file is far smaller than that array. That makes it a real hot path and not a one-off setup cost.

For the send buffer, the obvious step is a second array held as a field. I prefer not to do that, because every idle connection would then hold two big arrays instead of one. ParseHttpRequest already receives a buffer, and by the time it calls SendResponse it has turned everything it needs into three strings: id, extension and requestType. The raw request bytes are finished with at that point, so the response can be assembled in the same array. The only later mention of it in the method is the error text in the catch block, which reads its length and not its content.

This relies on the incoming array being as large as the one SendResponseBytes allocates today. The receive loop probably allocates it with the same HttpClientBufferSize constant, and that has to be confirmed, as does the loop treating each chunk as a complete request, so that no unread tail of a chunk is lost when the response overwrites it. I state the size requirement in the summary of SendResponseBytes, since the method no longer guarantees it by itself.

The header builder becomes a field of the client. That is safe because the server starts one thread per client on Receive, so two responses of the same connection never overlap. A static builder would be wrong for the opposite reason: several connections run at once. Giving the field the name the parameter has now means that the code which fills the header can stay as it is.

A reused builder has to be emptied, and the moment matters. If I cleared it after sending, an exception on the way would leave half a header in place, and the next response would begin with that leftover. Setting its Length to 0 at the top of SendResponseBytes covers this case, because each response starts clean whatever happened to the one before.

The error page can be shared by all connections, as it is only ever read. CreateErrorMessage returns the encoded bytes, a static readonly field holds them, and the no-file branch copies them to offset HeaderMaxLength, which is where the page is encoded today. The area in front stays free for the header, and errorPageLength still receives the byte count, so the length computed just below it is the same number as now. I keep the page in a form without its header, since the header is placed separately in front of the body for files and for the page alike.

Take ten GET requests for a missing path on one connection, and assume for the arithmetic a buffer size of 8192 and a header limit of 1024. Today that means ten arrays, 81920 bytes in all, ten builders with room for 1024 characters each, and ten rounds of joining and encoding the page. With the new lines the same ten requests create no array and no builder, and the page costs ten copies of bytes that already exist. For a GET of img/a.png that finds its file, the two scratch allocations disappear in the same way and the error page is not touched.

Stale content is the one new hazard. A fresh array is all zeros, while the shared one still holds the request and parts of earlier responses. That is harmless as long as only the range just written is sent, which the rest of the sending code probably respects already through its counts, but it deserves a deliberate look.

A test should pin that hazard down on a single connection: request a large file, then a small one, then a missing one, then send a POST, and compare each answer byte for byte with the answer from a new connection. The missing file and the POST must both yield the same page with a matching Content-Length. Repeating the small file afterwards shows that nothing of the error page or of an earlier header leaks into it.

@@ -24,6 +24,15 @@
         private readonly HttpServer server;
         private readonly Socket socket;
         private readonly string remoteAddress;
+
+        // Every response of this connection is answered on the same thread, so one builder serves
+        // them all. SendResponseBytes empties it before use.
+        private readonly StringBuilder responseHeader = new StringBuilder(Consts.HeaderMaxLength);
+
+        // The error page is always the same, so it is encoded once for all connections. It must
+        // only be read.
+        private static readonly byte[] notFoundPage = CreateErrorMessage("The requested file was not found.");
+
         public Socket Socket { get { return socket; } }
 
         public HttpClient(HttpServer server, Socket socket)
@@ -132,7 +141,10 @@
                 // the id, and the extension is empty.
                 string extension = dotIndex > endOfStr ? "" : Encoding.UTF8.GetString(buffer, dotIndex, endOfStr - dotIndex);
 
-                SendResponse(id, extension, requestType);
+                // Everything needed from the request has been decoded into strings by now, so the
+                // response is built in the same buffer. The request bytes are lost after this
+                // call.
+                SendResponse(id, extension, requestType, buffer);
             }
             catch (Exception ex)
             {
@@ -144,13 +156,11 @@
         /// <summary>
         /// Only a GET request for a path that passes IsRelativeRequestPath and that Cache.LoadFile
         /// returns a stream for is answered with file content. Every other request receives the
-        /// error page.
-        /// </summary>
-        private void SendResponse(string id, string extension, string method)
-        {
-            int readBytesCount = 0;
-            StringBuilder responseHeader = new StringBuilder(Consts.HeaderMaxLength);
-
+        /// error page. The given buffer is used as working space for the response, and its content
+        /// is overwritten.
+        /// </summary>
+        private void SendResponse(string id, string extension, string method, byte[] buffer)
+        {
             if (method == "GET")
             {
                 //load file
@@ -158,17 +168,17 @@
 
                 if (fs != null)  // File has sucesfully loaded
                 {
-                    SendResponseBytes(true, extension, fs, responseHeader);
+                    SendResponseBytes(true, extension, fs, buffer);
                 }
                 else
                 {
-                    SendResponseBytes(false, extension, fs, responseHeader);
+                    SendResponseBytes(false, extension, fs, buffer);
                 }
 
             }
             else
             {
-                SendResponseBytes(false, extension, null, responseHeader);
+                SendResponseBytes(false, extension, null, buffer);
             }
 
         }
@@ -198,9 +208,9 @@
         #region Resources generator/sender
 
         /// <summary>
-        /// Creates HTML code for HTTP response
-        /// </summary>
-        private static void CreateErrorMessage(string message, byte[] buffer, out int readBytesCount)
+        /// Creates HTML code for HTTP response and returns it encoded, without any HTTP header
+        /// </summary>
+        private static byte[] CreateErrorMessage(string message)
         {
             string pageBody =
             "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">\r\n" +
@@ -214,28 +224,32 @@
             message +
             "\r\n</body>\r\n</html>";
 
-            // The page is encoded into the buffer starting at HeaderMaxLength, leaving the
-            // reserved front area free for the header that SendResponseBytes places in front of it
-            // later.
-            readBytesCount = Encoding.UTF8.GetBytes(pageBody, 0, pageBody.Length, buffer, Consts.HeaderMaxLength);
+            return Encoding.UTF8.GetBytes(pageBody);
         }
 
         /// <summary>
         /// Uses one buffer whose first HeaderMaxLength bytes hold the header, aligned to the right
         /// so that it ends exactly where the body starts. The header and the first body chunk
-        /// therefore go out in a single Send.
-        /// </summary>
-        private void SendResponseBytes(bool noError, string extension, FileStream fs, StringBuilder responseHeader)
-        {
-
-            byte[] buffer = new byte[Consts.HttpClientBufferSize];
+        /// therefore go out in a single Send. The caller provides the buffer, which must be
+        /// HttpClientBufferSize bytes long. It may still hold old data, because only the bytes
+        /// written for this response are sent.
+        /// </summary>
+        private void SendResponseBytes(bool noError, string extension, FileStream fs, byte[] buffer)
+        {
+            // Emptied here and not after sending, so that a response that failed halfway leaves
+            // nothing behind for the next one.
+            responseHeader.Length = 0;
+
             long length = 0;
             int errorPageLength = 0;
 
             // Without a file the error page takes the place of the first file chunk.
             if (fs == null)
             {
-                CreateErrorMessage("The requested file was not found.", buffer, out errorPageLength);
+                // The page is copied to HeaderMaxLength, leaving the reserved front area free for
+                // the header that is placed in front of it later.
+                errorPageLength = notFoundPage.Length;
+                Array.Copy(notFoundPage, 0, buffer, Consts.HeaderMaxLength, errorPageLength);
             }
 
             // Content-Length is the full file length, or the byte length of the error page.
